An MFT entry for a reparse point shows only its raw tag among the special attributes. Someone reading a listing has to look the tag up to learn whether the entry is a symbolic link, a junction, a deduplicated file or a cloud placeholder.

For each reparse point, also show a second special attribute, "Reparse Kind", straight after the existing one. It should say in words what the tag is for and whether the entry stands for another name. Unfamiliar tags should still give their hex value and whether the system or a third party defines them. The existing "Reparse Point" attribute must stay as it is.

SpecialAttributes asks the record for its reparse point attributes and turns each into one DirEntryAttribute named "Reparse Point", whose text is "Reparse Tag = " followed by whatever ReparseTag prints. That is the whole of what a reader learns. The tag decides how an entry should be understood, since a junction, a deduplicated file and a cloud placeholder behave quite differently, yet the text leaves that to a lookup table in the reader's head.

The meaning can be had from the tag alone. Windows fixes the values of its common tags, and two bits carry meaning for any tag: the top bit marks a tag that the system's vendor defines, and 0x20000000 marks a name surrogate, an entry that stands for another named file or directory. So nothing more has to be read from the volume, and the reparse data itself can stay untouched. That suits an entry built from a record that is already in memory.

I keep the existing attribute exactly as it is and yield a second one, "Reparse Kind", directly after it. Folding the words into the existing text would be shorter, but anything that compares or parses "Reparse Tag = ..." would then get a different string. The cost is that the array now holds two elements per reparse point instead of one. A consumer that treats the array as a list to display should be fine; one that counts its elements as reparse points would notice, and that probably deserves a quick search before merging.

Take a symbolic link with tag 0xA000000C. Today the array has one element, and if ReparseTag is a plain unsigned number its text is "Reparse Tag = 2684354572". With the new code that element comes first, unchanged, and "Reparse Kind" follows with "Symbolic link, stands for another name", because 0xA000000C has the surrogate bit set. A deduplicated file with tag 0x80000013 shows only "Reparse Tag = 2147483667" under the same assumption, and gains "Deduplicated file" with no suffix, since that bit is clear.

Cloud placeholders need separate care. Their tags form a family in which four bits, 0x0000F000, hold a variant number, so 0x9000001A and 0x9000301A mean the same kind of thing. Listing sixteen cases would be noise, so I mask those bits out and compare the rest with the base tag. The check comes after the switch and applies the mask to nothing else, so an unrelated tag that happens to have a bit in that range is not mistaken for one of the exact tags.

No list of tags is ever complete, so the fallback has to be useful by itself. An unknown tag such as 0x00000123 gives "Unrecognized third-party tag 0x00000123", and one with the top bit set says "system" instead. Eight hex digits are the form in which tags are normally documented, which makes the value easy to search for even when the first attribute prints it in decimal. The surrogate suffix is added outside the lookup, so an unknown tag that carries the bit still says that it stands for another name.

The type of ReparseTag is the one thing I have to assume. It is probably an unsigned 32-bit number or an enum over the same range, and an explicit conversion to uint accepts either. I wrap it in unchecked because a signed backing type would hold every system tag as a negative number, and a build with overflow checks on would otherwise throw there. The type should still be confirmed when this is compiled.

The cast to ReparsePointAttribute stays in the lambda, so an attribute of that type with another class still makes the property throw, as its comment says. The describing method is an iterator, but ToArray runs it to the end before the property returns, so no work or exception is postponed until the caller enumerates. A record with no reparse point still gives an empty array. The constructor keeps its four parameters, which matters because NtfsFileSystemIterator builds these entries from a record, the two attributes and a path.

Tests should pin down the order and the text of both elements for a symbolic link, and the absence of the suffix for a deduplicated file. One case should use a cloud tag with a non-zero variant, because that is where a wrong mask would show. Two unknown tags, one with the top bit set and one without, cover the fallback, and a third that also has 0x20000000 set confirms that the suffix does not depend on the tag being recognized. A record without reparse points should still yield nothing.

@@ -1,11 +1,12 @@
 /*
  * Presents one name of an already read MFT record as a file-system entry. Times and the link flag
  * come from the given standard information attribute, and the name comes from the given file name
- * attribute. Kind, size and reparse points come from the record itself. Opening the entry as a
- * directory or a file hands off to a new NtfsDirEntry built from the same name and record
- * reference.
+ * attribute. Kind, size and reparse points come from the record itself, and each reparse tag is
+ * also put into words. Opening the entry as a directory or a file hands off to a new NtfsDirEntry
+ * built from the same name and record reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonFsSharp;
 using CommonFsSharp.Interfaces;
@@ -19,6 +20,14 @@
     /// </summary>
     internal class MftShortFileEntry : IFileSystemEntry
     {
+        // Bits that mean the same in every reparse tag.
+        private const uint SystemTagBit = 0x80000000;
+        private const uint NameSurrogateBit = 0x20000000;
+
+        // Cloud tags form a family: they differ only in the variant number held in the masked bits.
+        private const uint CloudTag = 0x9000001A;
+        private const uint CloudVariantMask = 0x0000F000;
+
         private readonly IMftFileRecord m_record;
         private readonly StandardInformationAttribute m_standardInformation;
         private readonly FileNameAttribute m_fileName;
@@ -53,11 +62,12 @@
         public DateTime? LastWriteTimestampUtc => m_standardInformation.LastWriteTimestampUtc;
 
         /// <summary>
-        /// Gives one entry per reparse point attribute on the record, each showing its tag. An
-        /// attribute of that type that is not a ReparsePointAttribute makes the cast throw.
+        /// Gives two entries per reparse point attribute on the record: its tag, then what the tag
+        /// is for. An attribute of that type that is not a ReparsePointAttribute makes the cast
+        /// throw.
         /// </summary>
         public DirEntryAttribute[] SpecialAttributes => m_record.GetAttributes(MftRecordAttribute.AttibuteType.ReparsePoint)
-            .Select(attribute => new DirEntryAttribute("Reparse Point", false, $"Reparse Tag = {((ReparsePointAttribute)attribute).ReparseTag}"))
+            .SelectMany(attribute => DescribeReparsePoint((ReparsePointAttribute)attribute))
             .ToArray();
 
         public IDirectory AsDirectory()
@@ -73,6 +83,39 @@
             return new NtfsDirEntry(m_fileName, m_record.SelfFileReference, ((MftFileRecord)m_record).Partition).AsFile();
         }
 
+        private static IEnumerable<DirEntryAttribute> DescribeReparsePoint(ReparsePointAttribute reparsePoint)
+        {
+            yield return new DirEntryAttribute("Reparse Point", false, $"Reparse Tag = {reparsePoint.ReparseTag}");
+
+            var tag = unchecked((uint)reparsePoint.ReparseTag);
+            var suffix = (tag & NameSurrogateBit) != 0 ? ", stands for another name" : "";
+            yield return new DirEntryAttribute("Reparse Kind", false, GetReparseKind(tag) + suffix);
+        }
+
+        /// <summary>
+        /// Says in words what a reparse tag is for. A tag that is not known here is given in hex,
+        /// with whether the system or a third party defines it.
+        /// </summary>
+        private static string GetReparseKind(uint tag)
+        {
+            switch (tag)
+            {
+                case 0xA0000003: return "Mount point or junction";
+                case 0xA000000C: return "Symbolic link";
+                case 0xA000001D: return "Linux symbolic link";
+                case 0x80000013: return "Deduplicated file";
+                case 0x80000017: return "System-compressed file";
+                case 0x8000001B: return "App execution alias";
+                case 0x80000023: return "Unix domain socket";
+            }
+
+            if ((tag & ~CloudVariantMask) == CloudTag)
+                return "Cloud placeholder";
+
+            var owner = (tag & SystemTagBit) != 0 ? "system" : "third-party";
+            return $"Unrecognized {owner} tag 0x{tag:X8}";
+        }
+
         public override string ToString()
         {
             return $"FullPath={FullPath}";
